Search results for rebates come back as one flat page of line rows, each repeating the bill, package and writer values of its master. Anyone who wants to show or check packages has to regroup those rows, add up the amounts and compare them with the master's stored totals by hand. We want the page to present its rows per package, with line count and amount, and to say whether it carries the full result. A master should be able to say whether its stored totals agree with such a package. Existing members and everything sent on the wire must stay exactly as they are.

The search page holds a flat array, ListInfo, and a RowCount, and its own comment says nothing ties the two together. Each SearchTenreBatesObj carries BillsID, Package_ID and the writer values beside the line's own Pay_Amt, so a package with three lines shows its master values three times. The structure of master and lines is lost in that shape, and the page class has nothing to restore it.

The master has the matching gap. Total_Num and Total_Amt are stored as assigned, and the comment gives the rule in plain numbers: lines of 10, 20 and 30 should mean 3 and 60, and the caller has to set that itself. Nothing here can tell whether a master that says 3 and 50 is wrong. Any screen or service that cares probably writes its own loop for it, and such loops tend to drift apart on missing amounts and on partial pages.

I want the regrouping to live on the page, because the page owns the rows and the count. GetPackages walks ListInfo and returns one TenreBatesPackageGroup per package, in the order each package first appears, with the rows inside a group in page order. A caller that relies on the sort order of the search therefore still sees it reflected in the groups.

The obvious alternative is to fill the master's totals automatically, from the setter side or when the bundle is built. I decide against it. The present contract is that the totals are whatever was assigned, and silently overwriting them would change what is stored and would hide the very disagreement one wants to find. So TotalsMatch only compares and never writes.

Another alternative is to send the groups as part of the page, as one more DataMember. That changes the message for every receiver and sends the same rows twice. Everything in a group can be worked out from rows already present, so I keep the group a plain class without DataContract, and I make the page's additions methods rather than properties, which keeps them out of any serializer that picks up public properties by itself.

The key needs some care. I use BillsID and Package_ID together, since both stand on the row and on the master and I have no proof that a package identifier is unique across bills. IsSamePackage compares both, and the nullable long and the string each treat null as equal to null. Rows that carry neither value end up in one group of their own, so the amounts over all groups still cover every row on the page.

That group of unkeyed rows must not be claimed by a master that is itself unkeyed, since agreement between two absent identifiers proves nothing. IsMasterOf therefore demands that the master has at least one of the two values before it compares them. A null group is simply not a match, which lets a caller pass on the outcome of a failed lookup without a special case.

Pay_Amt is nullable, and here a silent rule would do harm. If a row without an amount were just treated as zero, a master of 3 and 30 could appear to agree with lines of 10, 20 and nothing. The group counts such a row in Total_Num, leaves it out of Total_Amt and records it in NoAmt_Num, and TotalsMatch answers false whenever NoAmt_Num is above zero. An unset total on the master also gives false, because a null nullable never equals a number.

To put values on it, take a page with four rows under BillsID 1: P1 with 10, P2 with 5, P1 with 20 and P1 with 30. Today the caller gets those four rows and nothing more. With the new methods, GetPackages gives two groups: P1 with Total_Num 3 and Total_Amt 60, then P2 with 1 and 5. A master for bill 1 and P1 holding 3 and 60 matches the first group; the same master holding 3 and 50 does not, and neither matches the P2 group because the key differs.

Paging is the trap in all of this. The page's comment describes 250 in RowCount beside 50 rows sent, and in that case a package may continue on the next page, so its group is only a part. HoldsAllRows compares RowCount with the array length, and gives false for 250 against 50. It tests for equality rather than for at least as many rows, because an unset count is 0, and 0 beside five rows means the count is unknown, not that everything arrived. A null array with a count of 0 gives true.

Even a full result can be narrowed by the search conditions, so a group may lack lines that the filter left out. Neither class can detect that, and I say so in the comment on HoldsAllRows instead of pretending the check is stronger than it is. Callers that want a firm verdict on a master should search by package without further conditions.

The writer values and RebateType are shown on the group as well, taken from its first row. Since rows are filled by hand and nothing links them to a master, two rows of one package could disagree. HasSameHeader compares the five values, and the group raises HasMixedHeader when a later row differs from the first. RebatesFlag stays out of it: the row has only one although both the master and the line type have their own, so the group could not say whose flag it shows.

For the lookup I scan the existing groups from the latest backwards instead of building a dictionary. Rows of one package probably sit together most of the time, pages are bounded, and a composite key with nullable parts would need either a helper type or a joined string. Null entries in the array are skipped, as they belong to no package. The file needs System.Collections.Generic for the list, and its opening comment, which calls everything there a data contract, has to make room for the one class that is not.

Tests should pin down the four-row example with P1 split around P2, including the order of groups and rows. Beside that I want a row without Pay_Amt, a master with a null total, a master and group with no key at all, a null ListInfo giving an empty array, and the pairs 250 with 50, 0 with five and 0 with none for HoldsAllRows. One more test should serialize a page and a master and confirm that the output contains only the existing data members.

@@ -1,11 +1,14 @@
 /*
  * Defines a master record, a bundle that groups that master with its line rows and a bill record,
  * a flat search row that carries fields of both master and line, and a page wrapper that pairs a
- * row array with a count. All are data contracts with pass-through members and no validation. The
- * bundle nests D_COD_TenreBatesList rows under a D_COD_TenreBatesMast. Search results come back as
- * SearchTenreBatesObj rows inside COD_TenreBatesListResultPage.
+ * row array with a count. All of these are data contracts with pass-through members and no
+ * validation. The bundle nests D_COD_TenreBatesList rows under a D_COD_TenreBatesMast. Search
+ * results come back as SearchTenreBatesObj rows inside COD_TenreBatesListResultPage, which can
+ * regroup them by package into TenreBatesPackageGroup objects. Those groups are worked out on
+ * demand from the rows and are not part of any message.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Common.DataType.CW
@@ -19,7 +22,7 @@
         /// <summary>
         /// Total_Num and Total_Amt are stored as assigned; nothing here derives them from any line
         /// array. If they are to match three lines of 10, 20 and 30, the caller must set 3 and 60
-        /// itself.
+        /// itself. TotalsMatch compares them with a group of search rows but never changes them.
         /// </summary>
         private int? _Total_Num;
         private decimal? _Total_Amt;
@@ -67,6 +70,32 @@
         {
             get { return _Total_Amt; }
             set { _Total_Amt = value; }
+        }
+
+        /// <summary>
+        /// True when the group carries the same BillsID and Package_ID as this master. A master
+        /// that has neither value owns no group.
+        /// </summary>
+        public bool IsMasterOf(TenreBatesPackageGroup group)
+        {
+            return group != null
+                && (_BillsID.HasValue || _Package_ID != null)
+                && _BillsID == group.BillsID
+                && _Package_ID == group.Package_ID;
+        }
+
+        /// <summary>
+        /// True when the group belongs to this master and its lines add up to Total_Num and
+        /// Total_Amt. An unset total never matches, nor does a group with a line that has no
+        /// Pay_Amt. The answer is only as complete as the rows in the group; see
+        /// COD_TenreBatesListResultPage.HoldsAllRows.
+        /// </summary>
+        public bool TotalsMatch(TenreBatesPackageGroup group)
+        {
+            return IsMasterOf(group)
+                && group.NoAmt_Num == 0
+                && _Total_Num == group.Total_Num
+                && _Total_Amt == group.Total_Amt;
         }
 
         [DataMember]
@@ -145,7 +174,7 @@
     /// Flattens members that also appear on D_COD_TenreBatesMast (Package_ID, the Write members,
     /// RebateType) and on D_COD_TenreBatesList (bank text, Pay_Amt, the codes) into one row, on top
     /// of D_ObjectBase. The values are copied in by whoever fills the row and are not linked to
-    /// objects of those types.
+    /// objects of those types, so the rows of one package each repeat its master values.
     /// </summary>
     [DataContract]
     public class SearchTenreBatesObj : Common.DataType.Base.D_ObjectBase
@@ -167,7 +196,8 @@
         private string _SubBank_Name;
         private string _DescInfo;
         /// <summary>
-        /// Holds a single RebatesFlag even though both the master and the line type have one.
+        /// Holds a single RebatesFlag even though both the master and the line type have one. A
+        /// TenreBatesPackageGroup cannot tell whose it is and therefore does not show it.
         /// </summary>
         private int? _RebatesFlag;
         private int? _RebateType;
@@ -186,6 +216,17 @@
             set { _Package_ID = value; }
         }
 
+        /// <summary>
+        /// True when both rows carry the same BillsID and the same Package_ID. Rows that carry
+        /// neither count as the same package, so they end up in one group of their own.
+        /// </summary>
+        public bool IsSamePackage(SearchTenreBatesObj other)
+        {
+            return other != null
+                && _BillsID == other._BillsID
+                && _Package_ID == other._Package_ID;
+        }
+
         [DataMember]
         public int? AccountType
         {
@@ -228,6 +269,19 @@
             set { _WriteTime = value; }
         }
 
+        /// <summary>
+        /// True when both rows repeat the same master values: the Write members and RebateType.
+        /// </summary>
+        public bool HasSameHeader(SearchTenreBatesObj other)
+        {
+            return other != null
+                && _WriteName == other._WriteName
+                && _WriteCode == other._WriteCode
+                && _WriteUnit == other._WriteUnit
+                && _WriteTime == other._WriteTime
+                && _RebateType == other._RebateType;
+        }
+
         [DataMember]
         public int? Acc_Type
         {
@@ -296,6 +350,84 @@
         {
             get { return _RebateType; }
             set { _RebateType = value; }
+        }
+    }
+
+    /// <summary>
+    /// The search rows of one package on one page, with their count and amount. It is built by
+    /// COD_TenreBatesListResultPage.GetPackages and is deliberately not a data contract. The
+    /// values are taken when the group is built and do not follow later changes to the rows.
+    /// </summary>
+    public class TenreBatesPackageGroup
+    {
+        private readonly List<SearchTenreBatesObj> _Rows = new List<SearchTenreBatesObj>();
+
+        internal TenreBatesPackageGroup(SearchTenreBatesObj firstRow)
+        {
+            BillsID = firstRow.BillsID;
+            Package_ID = firstRow.Package_ID;
+            WriteName = firstRow.WriteName;
+            WriteCode = firstRow.WriteCode;
+            WriteUnit = firstRow.WriteUnit;
+            WriteTime = firstRow.WriteTime;
+            RebateType = firstRow.RebateType;
+            Add(firstRow);
+        }
+
+        public long? BillsID { get; private set; }
+        public string Package_ID { get; private set; }
+        public string WriteName { get; private set; }
+        public string WriteCode { get; private set; }
+        public int? WriteUnit { get; private set; }
+        public DateTime? WriteTime { get; private set; }
+        public int? RebateType { get; private set; }
+
+        /// <summary>
+        /// True when a later row repeats other master values than the first row, whose values the
+        /// group shows.
+        /// </summary>
+        public bool HasMixedHeader { get; private set; }
+
+        /// <summary>
+        /// Sum of Pay_Amt over the rows that have one.
+        /// </summary>
+        public decimal Total_Amt { get; private set; }
+
+        /// <summary>
+        /// Number of rows without Pay_Amt. They count in Total_Num but add nothing to Total_Amt.
+        /// </summary>
+        public int NoAmt_Num { get; private set; }
+
+        public int Total_Num
+        {
+            get { return _Rows.Count; }
+        }
+
+        public SearchTenreBatesObj[] GetRows()
+        {
+            return _Rows.ToArray();
+        }
+
+        internal bool Holds(SearchTenreBatesObj row)
+        {
+            return _Rows[0].IsSamePackage(row);
+        }
+
+        internal void Add(SearchTenreBatesObj row)
+        {
+            if (_Rows.Count > 0 && !_Rows[0].HasSameHeader(row))
+            {
+                HasMixedHeader = true;
+            }
+            if (row.Pay_Amt.HasValue)
+            {
+                Total_Amt += row.Pay_Amt.Value;
+            }
+            else
+            {
+                NoAmt_Num++;
+            }
+            _Rows.Add(row);
         }
     }
 
@@ -311,9 +443,54 @@
 
         /// <summary>
         /// RowCount is a non-nullable int, so an unset count serializes as 0 rather than being
-        /// absent.
+        /// absent. HoldsAllRows reads 0 beside a non-empty array as an unknown count.
         /// </summary>
         [DataMember]
         public int RowCount;
+
+        /// <summary>
+        /// True when the page carries exactly RowCount rows, so no package continues on another
+        /// page. Lines that the search conditions left out cannot be noticed here.
+        /// </summary>
+        public bool HoldsAllRows()
+        {
+            int sent = ListInfo == null ? 0 : ListInfo.Length;
+            return RowCount == sent;
+        }
+
+        /// <summary>
+        /// Regroups the rows of this page by package, in the order in which each package first
+        /// appears. Null entries are skipped, and a null ListInfo gives an empty array.
+        /// </summary>
+        public TenreBatesPackageGroup[] GetPackages()
+        {
+            List<TenreBatesPackageGroup> groups = new List<TenreBatesPackageGroup>();
+            if (ListInfo == null)
+            {
+                return groups.ToArray();
+            }
+            foreach (SearchTenreBatesObj row in ListInfo)
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+                // Rows of one package tend to sit together, so the latest group is tried first.
+                int index = groups.Count - 1;
+                while (index >= 0 && !groups[index].Holds(row))
+                {
+                    index--;
+                }
+                if (index >= 0)
+                {
+                    groups[index].Add(row);
+                }
+                else
+                {
+                    groups.Add(new TenreBatesPackageGroup(row));
+                }
+            }
+            return groups.ToArray();
+        }
     }
 }
